On multi-phase wiring, the three-phase min/max row is lost whenever phase A is missing or holds only NaN samples, even if phases B and C were measured properly. Phases B and C also both stay empty when just one of them is missing. Each measured phase should show its own figures regardless of the others, and the row should be blank only when no phase has a usable sample. The limit value should come from the first shown phase with a usable analysis result, not from phase A alone. Repeated phases are rejected there even without phase A. Single-phase wiring must behave as today.

Build lets phase A decide the whole row. If measurementsA is null it returns a fresh ThreePhaseMinMaxRow, and if every sample of phase A is NaN it does the same. Both returns come before measurementsB and measurementsC are even looked up, so good data on the other two phases never has a chance to appear. On a multi-phase connection with a faulty phase A channel, the report then probably shows an empty line where two thirds of the information exists.

The second gap is in the condition around phases B and C. It demands that both measurements be non-null, so a site with phases A and B but no C gets columns for A only. Nothing in the arithmetic for B depends on C; the two are merely filled inside one block. Each phase has its own maximum, minimum, mean and probability properties, so there is no reason for one phase to hold back another.

The third dependency on phase A is the limit. GBValue is set only when ProbabilityA is not NaN, and it reads the threshold from criteriaResult1A. If phase A has no stored result but phase B has one, the row shows a probability for B with no limit beside it. Once a row can exist without phase A, this has to change as well, or exactly the rows I am rescuing would come out without their limit.

Phase A also plays a quieter role: it supplies the harmonic number, the Parameter text and the QuantityInfo used for all criteria lookups. I replace that with a reference phase, the first of A, B and C that holds at least one non-NaN sample. The input is meant to be one quantity and one order, so any phase can supply these values. When phase A is usable it is still the one picked, so the order and the lookups keep coming from the same place as now.

If no phase qualifies as reference, Build returns the blank row. That replaces the two phase A checks on multi-phase wiring and keeps the existing answer for a wholly empty measurement. The test for a usable sample is needed twice, once for single-phase wiring and once for the reference, so it goes into a small private helper that accepts null and answers false for it.

Single-phase wiring needs care, because there phase A really is the whole row. I keep an early return for OneWire when phase A has no usable sample, placed before the lookups of phases 2 and 3. With that order, a stray phase 2 measurement cannot become the reference, and the blank result arrives without touching the other phases, as it does now. The blocks for B and C keep their wiring condition, so they are still skipped on OneWire.

Phase A can now be present but all NaN while the row is still built. The present Max and Min calls for A have no DefaultIfEmpty, because the earlier check guarantees a value; on an empty float sequence they would throw. I give A the same DefaultIfEmpty(Single.NaN) that B and C already use. An all-NaN phase then reads as NaN in any position, while an absent phase leaves its columns untouched. RootMeanSquare is already called on a B or C that may be all NaN, so calling it on such an A is no new kind of use, though I would still check what it returns.

Take order 5 on multi-phase wiring, with A all NaN, B holding 1 and 7, and C holding 2 and 4. Today the phase A check finds no usable sample and the result is a fresh row with nothing set. With the new lines B becomes the reference, Parameter is "5" and HarmonicNumber is 5. MaximumA and MinimumA are NaN, MaximumB is 7, MinimumB is 1, and MeanB is probably 5 as the root mean square of those two. MaximumC is 4 and MinimumC is 2.

As a second case, take A holding 2 and 4, B holding 1 and 3, and no measurement for C. Today MaximumA is 4 and MinimumA is 2, but the B columns are never assigned because measurementsC is null. With separate conditions MaximumB becomes 3 and MinimumB becomes 1, and only the C columns stay as a fresh row has them. Suppose further that only phase B has a stored result, with a usable MaxPositiveError. GBValue is then unset today and takes that result's MaxThreshold afterwards.

For the limit I collect the criteria results of the filled phases in the order A, B, C and take the first that is non-null and whose MaxPositiveError is not NaN. That is the same test the present code applies through ProbabilityA, extended to the next phases. I do not test the probability properties on the row itself: for an absent phase they are never assigned, and I would be relying on whatever default the row type has. The thresholds for one quantity and order are probably equal across phases, and phase A still wins whenever it has a usable result.

I considered simply replacing a bad phase A with phase B's data. That would print B's figures under A's heading, which is worse than a blank row. I also considered a general per-phase result object to remove the repeated assignments. The row has separate named properties for each phase, so the assignments would remain anyway and the object would add more code than it saves. Keeping one block per phase makes the rule visible: present means filled.

Callers will notice one further effect on multi-phase wiring. SingleOrDefault throws when a phase number appears twice, and today a duplicate of phase 2 or 3 goes unnoticed when phase A is missing or all NaN, because Build has already returned. Those lookups now run, so the duplicate throws as it does whenever phase A is usable. I think that is right, since choosing one of two conflicting measurements for a phase that is now shown would be a guess. Any caller that treats a missing phase A as a sure blank row still has to be checked.

The comments need to follow the behaviour. The header says that phase A decides everything and that B and C are filled only together; both statements become false. The remark that B and C, unlike A, are not pre-checked also stops being true, as does the one saying that phase A's quantity info drives the lookups. I reword each next to the code it describes, so the next reader does not find the old rule stated above the new one.

Tests should pin down the multi-phase cases first: A missing, A all NaN, only B present, only C present, and B without C beside a good A. Each should assert that a present phase is filled and an absent one keeps the defaults of a fresh row. A limit test should give phase A no result, then a NaN MaxPositiveError, and expect the threshold of B both times. For OneWire, an unusable A with a good B must still give a blank row, and a good A with a good B must fill only A. A last case with three good phases guards the figures that are already right.

@@ -1,10 +1,11 @@
 /*
  * Reduces per-phase measurements of one quantity and order to a three-phase min/max row. Each
  * phase gets the maximum and minimum of its non-NaN samples, an RMS value as its mean, and
- * MaxPositiveError from stored analysis results as its probability. Phase A decides everything:
- * when it is missing or holds only NaN samples, a blank row comes back. Phases B and C are filled
- * only on wiring other than OneWire and only when both are present. GBValue takes the MaxThreshold
- * of the phase A criterion.
+ * MaxPositiveError from stored analysis results as its probability. The first phase with at least
+ * one non-NaN sample, in the order A, B, C, names the harmonic order and quantity of the row; when
+ * no phase has one, a blank row comes back. Every phase that is present is filled on its own, but
+ * on OneWire wiring only phase A counts. GBValue takes the MaxThreshold of the first filled phase
+ * whose analysis result has a non-NaN MaxPositiveError.
  */
 namespace Elsalix.PowerView.Reporting.PV.Chinese.Page1
 {
@@ -50,59 +51,75 @@
             var measurementsA = measurments
                 .SingleOrDefault(y => y.QuantityInfo.PhaseNumber == 1);
 
-            if (measurementsA == null)
+            // On single-phase wiring phase A is the whole row, so without a usable sample there is
+            // nothing to fill.
+            if (_phase == PhaseWiring.OneWire && !HasSamples(measurementsA))
                 return new ThreePhaseMinMaxRow();
 
-            // Rejecting an all-NaN phase A guarantees that the Max and Min below see at least one
-            // value; on an empty float sequence they would throw.
-            if (!measurementsA.AsArray.Where(x => !Single.IsNaN(x)).Any())
-                return new ThreePhaseMinMaxRow();
-
-            // Phases B and C are null when absent, as on single-phase wiring; their columns then
-            // stay blank.
+            // A phase is null when absent, as B and C are on single-phase wiring; only the columns
+            // of that phase then stay blank.
             var measurementsB = measurments
                 .SingleOrDefault(y => y.QuantityInfo.PhaseNumber == 2);
 
             var measurementsC = measurments
                 .SingleOrDefault(y => y.QuantityInfo.PhaseNumber == 3);
 
-            var harmonicNumber = measurementsA
-                .QuantityInfo
-                .HarmonicNumber;
+            // The first phase with usable samples stands for the row, and without any the row is
+            // blank. On single-phase wiring this is always phase A, which was checked above.
+            var reference = new[] { measurementsA, measurementsB, measurementsC }
+                .FirstOrDefault(HasSamples);
 
-            var info = measurementsA.QuantityInfo;
+            if (reference == null)
+                return new ThreePhaseMinMaxRow();
+
+            var info = reference.QuantityInfo;
+
+            var harmonicNumber = info.HarmonicNumber;
+
+            // Criteria results of the filled phases, in the order A, B, C.
+            var criteriaResults = new List<PQCriteriaResult>();
 
             var result = new ThreePhaseMinMaxRow();
 
-            result.Parameter = measurementsA
-                .QuantityInfo
-                .HarmonicNumber
+            result.Parameter = harmonicNumber
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             result.HarmonicNumber = harmonicNumber;
 
-            result.MaximumA = measurementsA.AsArray.Where(x => !Single.IsNaN(x)).Max();
-            result.MinimumA = measurementsA.AsArray.Where(x => !Single.IsNaN(x)).Min();
-            result.MeanA = (Single)measurementsA.AsArray.RootMeanSquare();
+            if (measurementsA != null)
+            {
+                var criteriaResult1A = GetCriteriaResult(harmonicNumber, 1, info);
 
-            var criteriaResult1A = GetCriteriaResult(harmonicNumber, 1, info);
+                // Phase A may be all NaN while another phase is usable; DefaultIfEmpty(NaN) turns
+                // it into NaN instead of letting Max throw.
+                result.MaximumA = measurementsA.AsArray.Where(x => !Single.IsNaN(x)).DefaultIfEmpty(Single.NaN).Max();
+                result.MinimumA = measurementsA.AsArray.Where(x => !Single.IsNaN(x)).DefaultIfEmpty(Single.NaN).Min();
+                result.MeanA = (Single)measurementsA.AsArray.RootMeanSquare();
 
-            result.ProbabilityA = criteriaResult1A != null ? (Single)criteriaResult1A.MaxPositiveError : Single.NaN;
+                result.ProbabilityA = criteriaResult1A != null ? (Single)criteriaResult1A.MaxPositiveError : Single.NaN;
 
-            if (_phase != PhaseWiring.OneWire && measurementsB != null && measurementsC != null)
+                criteriaResults.Add(criteriaResult1A);
+            }
+
+            if (_phase != PhaseWiring.OneWire && measurementsB != null)
             {
-                // Phase A's harmonic number and quantity info drive the lookups for B and C too,
-                // so all three phases are matched against the same order.
+                // The reference phase's harmonic number and quantity info drive every lookup, so
+                // all phases are matched against the same order.
                 var criteriaResult2A = GetCriteriaResult(harmonicNumber, 2, info);
 
-                // Unlike phase A, phases B and C are not pre-checked, so DefaultIfEmpty(NaN) turns
-                // an all-NaN phase into NaN instead of letting Max throw.
+                // As for phase A, an all-NaN phase B or C becomes NaN through DefaultIfEmpty(NaN)
+                // instead of letting Max throw.
                 result.MaximumB = measurementsB.AsArray.Where(x => !Single.IsNaN(x)).DefaultIfEmpty(Single.NaN).Max();
                 result.MinimumB = measurementsB.AsArray.Where(x => !Single.IsNaN(x)).DefaultIfEmpty(Single.NaN).Min();
                 result.MeanB = (Single)measurementsB.AsArray.RootMeanSquare();
 
                 result.ProbabilityB = criteriaResult2A != null ? (Single)criteriaResult2A.MaxPositiveError : Single.NaN;
 
+                criteriaResults.Add(criteriaResult2A);
+            }
+
+            if (_phase != PhaseWiring.OneWire && measurementsC != null)
+            {
                 var criteriaResult3A = GetCriteriaResult(harmonicNumber, 3, info);
 
                 result.MaximumC = measurementsC.AsArray.Where(x => !Single.IsNaN(x)).DefaultIfEmpty(Single.NaN).Max();
@@ -110,16 +127,30 @@
                 result.MeanC = (Single)measurementsC.AsArray.RootMeanSquare();
 
                 result.ProbabilityC = criteriaResult3A != null ? (Single)criteriaResult3A.MaxPositiveError : Single.NaN;
+
+                criteriaResults.Add(criteriaResult3A);
             }
 
-            // The NaN test stands in for a found phase A result; GBValue is also skipped when a
-            // found result's MaxPositiveError is itself NaN.
-            if (!Single.IsNaN(result.ProbabilityA))
+            // A phase without a matching result, or whose MaxPositiveError is itself NaN, cannot
+            // supply the limit; the next filled phase is then tried.
+            var limitSource = criteriaResults
+                .FirstOrDefault(x => x != null && !Single.IsNaN((Single)x.MaxPositiveError));
+
+            if (limitSource != null)
             {
-                result.GBValue = (Single)criteriaResult1A.PQCriteria.MaxThreshold;
+                result.GBValue = (Single)limitSource.PQCriteria.MaxThreshold;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a phase is present and holds at least one non-NaN sample.
+        /// </summary>
+        private static Boolean HasSamples(
+            PQMeasurement measurement)
+        {
+            return measurement != null && measurement.AsArray.Any(x => !Single.IsNaN(x));
         }
 
         /// <summary>
